A symbol placeholder is always written as plain text inside its run, so the right glyph appears only if the run formatting happens to carry the symbol font. Callers that know the font have no way to say so. Let them pass a font name as a second argument to Consume and get Word's own symbol element, w:sym, with that font and the character code. Without a font name, or when the symbol value is not exactly one UTF-16 unit, the output should stay the text it is today. Existing one-argument calls must keep working unchanged.

Today Consume takes only the placeholder. It opens a run, writes whatever formatting applies, and then puts the symbol value into w:t, or into w:delText when the context says the text is inside a deleted revision. The value goes through BackwardEntityConversion so that it is safe as element content. Nothing in that text element says which font the character belongs to. A character from a symbol font has no useful meaning without its font, so the glyph depends entirely on the run properties naming the right one.

Word has an element for exactly this case: w:sym holds the font in w:font and the character as a four-digit hexadecimal code in w:char. The reading side of the program already hands a font name along with an entity to its own special font consumer, so a font next to a symbol is a familiar pairing here. I want the writing side to accept the same kind of information, as an opt-in, because I can't assume every current caller knows a font or wants different markup.

I add a second Consume that takes the font name, and the existing one forwards to it with null. An optional parameter on the present method would look shorter, but it would change the signature of a virtual method and break any override or delegate that relies on the one-argument shape. I also decide against digging the font out of the formatting string that GetFormattingIfExist returns. That would mean parsing markup this method only passes through, and it would change the output for callers who never asked for it.

The w:char attribute holds one four-digit code, so the symbol element is only possible when the value is a single UTF-16 unit. A longer string, including a surrogate pair, or an empty one falls back to the text element, and so does a null or empty font name. Falling back seems better than throwing, since the text form is what every caller gets now and it loses none of the value. ToString stays in front of the length check, so the code still doesn't care which type GetSymbolValue returns.

Take a value of U+F0B7 with the font Symbol. Under the present lines the character lands between the w:t tags, in whatever form the entity conversion gives it, and no font can be supplied at all. With the new argument the run contains <w:sym w:font="Symbol" w:char="F0B7"/> in place of the text element. For the two-character value "ab" with the same font, the result is still a w:t with preserved spacing around ab. A plain bullet, U+2022, passed with a font gives w:char="2022", and without one it stays text.

Two details of the new element need care. The font name goes into an attribute, where quotes matter as well as angle brackets and ampersands. I don't want to assume that the entity conversion service covers quotes, so I use SecurityElement.Escape from the standard library, and a font called A & B becomes A &amp; B. The other detail is deleted revisions: w:delText is the deleted counterpart of w:t, while w:sym has no such counterpart, so the same element is right in both states and the revision flag only matters on the text path. The run properties are still written before either form, and the formatting group is still popped on both.

Tests should pin the one-argument call to its current output, both inside and outside a deleted revision. For the font argument they should cover a single character, a code that needs leading zeros such as U+00A7 giving 00A7, a font name that needs escaping, and the fallbacks for an empty font and for values of zero and two units. One test should also check that the formatting group is popped once on the symbol path. Callers probably have to be moved over separately wherever they know the font; until then their documents don't change.

@@ -2,11 +2,13 @@
  * Writes a symbol placeholder as a Word run. It always builds a formatting group from the
  * placeholder first, then writes the run with the current formatting. The text element is w:t with
  * preserved spacing, or w:delText inside a deleted revision. The symbol value comes from the
- * symbol placeholder service and is written in escaped form. Finally the formatting group is
- * popped.
+ * symbol placeholder service and is written in escaped form. When the caller supplies a symbol
+ * font and the value is a single UTF-16 unit, a w:sym element is written instead of the text
+ * element. Finally the formatting group is popped.
  */
 using System;
 using System.IO;
+using System.Security;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.Messages;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
@@ -36,6 +38,13 @@
 
         public virtual void Consume(PlaceholderFound placeholderFound)
         {
+            Consume(placeholderFound, null);
+        }
+
+        // With a symbol font name the symbol is written as w:sym, which carries its own font. Without
+        // one, or when the value does not fit a single w:char code, it is written as text.
+        public virtual void Consume(PlaceholderFound placeholderFound, string symbolFontName)
+        {
             var xmlWriter = _writerFactory();
             // This must come before GetFormattingIfExist so the run properties reflect the
             // placeholder's own formatting; the unconditional pop at the end balances it.
@@ -43,21 +52,35 @@
 
             xmlWriter.Write("<w:r>");
             xmlWriter.Write(_formattingService.GetFormattingIfExist(false));
-            xmlWriter.Write(_docxWriterContext.IsTextInsideDeletedRevision ? "<w:delText xml:space=\"preserve\">" : "<w:t xml:space=\"preserve\">");
 
             // The symbol value is resolved from the placeholder tag by the symbol service rather
             // than read directly from metadata.
             var specialCharacter = _symbolPlaceholderService.GetSymbolValue(placeholderFound.Tag);
-            // ToString accepts whatever type GetSymbolValue returns. The entity conversion service
-            // then gives the escaped form that is placed inside the XML text element.
-            var escapedSpecialCharacter = _entityConversionService.BackwardEntityConversion(specialCharacter.ToString());
-            xmlWriter.Write(escapedSpecialCharacter);
-            
-            xmlWriter.Write(_docxWriterContext.IsTextInsideDeletedRevision ? "</w:delText>" : "</w:t>");
+            // ToString accepts whatever type GetSymbolValue returns.
+            var symbolText = specialCharacter.ToString();
+            if (!string.IsNullOrEmpty(symbolFontName) && symbolText.Length == 1)
+            {
+                WriteSymbolElement(xmlWriter, symbolFontName, symbolText[0]);
+            }
+            else
+            {
+                xmlWriter.Write(_docxWriterContext.IsTextInsideDeletedRevision ? "<w:delText xml:space=\"preserve\">" : "<w:t xml:space=\"preserve\">");
+                // The entity conversion service gives the escaped form for the XML text element.
+                xmlWriter.Write(_entityConversionService.BackwardEntityConversion(symbolText));
+                xmlWriter.Write(_docxWriterContext.IsTextInsideDeletedRevision ? "</w:delText>" : "</w:t>");
+            }
+
             xmlWriter.Write("</w:r>");
             // The pop runs on every call because a group is always created at the start of this
             // method.
             _docxWriterContext.PopFormattingGroup();
         }
+
+        // w:sym has no deleted counterpart, so the same element serves inside deleted revisions.
+        private static void WriteSymbolElement(TextWriter xmlWriter, string symbolFontName, char symbol)
+        {
+            xmlWriter.Write("<w:sym w:font=\"" + SecurityElement.Escape(symbolFontName) + "\"");
+            xmlWriter.Write(" w:char=\"" + ((int)symbol).ToString("X4") + "\"/>");
+        }
     }
 }
